When threat-block DNS servers are set while a VPN connection is up, the new servers are only stored, and the running connection keeps the old ones until the next connect. A custom DNS change behaves differently: it reports the active connection as disconnected straight away. Someone who switches threat blocking on mid-session can therefore believe they are covered when they are not.

Please let the application opt in to the same treatment for threat-block DNS, but only when the change really alters the DNS the active connection should use. Applications that do not opt in must see no difference.

SetDnsServers currently does one thing: it assigns its argument to _threatBlockDnsServers. Its own summary says the current connection is not touched. The only reader of that field in the connect path is the expression in Connect that picks the DNS servers, so a new value has no effect until somebody connects again.

The custom DNS handler takes the other view. When the current OS user's connection is active and the entry for its hostname has changed, it raises a Disconnected state carrying the active connection's info. The rest of the application probably answers that by connecting again, which is how the new DNS takes hold. Threat-block DNS outranks custom DNS in Connect, yet it is the one whose change goes unannounced.

I don't want to change that for everybody. SetDnsServers may well be called as part of preparing a connect, and a sudden Disconnected there could surprise code that has never had to expect one. So the behaviour becomes a boolean property on the service, RestartOnThreatBlockDnsChange, which is false unless set. With it false, SetDnsServers stores the value and does nothing more, exactly as today.

A property suits this better than a second overload of SetDnsServers. Code that holds the service through IVpnService would not see an overload on the class, and it would have to decide the policy at every call. A property can be set once where the service is put together, and the existing calls then follow it. I also prefer it to another constructor parameter, because the constructor is probably filled in by a container and a bare bool is awkward to supply there.

The next question is when to raise the state. Raising on every call would be crude: setting the same servers twice, or servers the tunnel already uses, would drop a healthy connection. Comparing the old and new values of _threatBlockDnsServers is better but still wrong in one case. Suppose a connection came up with no override, threat blocking is switched on, and it is switched off again before anything has reconnected. The field changed twice, but after the second call the tunnel already has the right DNS.

What matters is the difference between the DNS the adapter was given and the DNS Connect would choose now. Connect therefore has to remember what it handed over. I keep the server and its DNS servers together in a small private class, AppliedDns, held in one field. Two separate fields could be read halfway through an update, pairing one server with another server's DNS; swapping a single reference avoids that.

Computing what Connect would choose now means the precedence rule is needed in two places. I move it out of Connect into SelectDnsServers, with the same order: threat-block servers if they are not Empty, then the custom entry when the protocol is the one custom DNS covers and the hostname is in the map, then Empty. Keeping a second copy of the rule beside SetDnsServers would invite the two to drift apart.

Take a server whose hostname has custom servers C in the map, on the protocol that custom DNS covers, connected while the threat-block value is Empty. The adapter receives C. Now SetDnsServers is called with threat-block servers T. Under the present lines T is stored, no event is raised, and the tunnel stays on C. With the property on, the record says C, SelectDnsServers says T, they differ, and Disconnected is raised with the active info. With the property off, the result is the present one.

Now take a connection made while T was already set, so the adapter received T. Calling SetDnsServers with T again gives T on both sides, and nothing is raised even with the property on. Calling it with Empty makes SelectDnsServers return C for that server, which differs from T, so the state is raised and the next connect uses C. If the custom map holds T for that hostname, the choice stays T and the connection is left alone, which a plain before-and-after comparison of the field would have got wrong.

The order inside SetDnsServers matters. The new value has to be stored before the state is raised, because a StateChanged subscriber may call Connect synchronously, and that call must already pick the new servers. The custom DNS handler does the same kind of raise, so I put the one line that builds and sends the event into RaiseDisconnectedForActiveConnection and use it from both. The handler's condition and the event it sends do not change, and the property has no say over it.

In Connect, the record is written after Single has found the adapter and before the adapter's Connect is awaited. If Single throws, nothing was handed over and the earlier record should stand. Waiting until the adapter has finished would be too late, since the connection could become active while the record still described the previous one. Splitting the chained call to make room for this leaves the exceptions and the arguments as they are.

The active connection may also not be the one on record. The service may not have connected anything itself yet, for instance if a tunnel outlives the application process, and then the record is null. The latest connect may also have failed while the record names its server. In the first case I return false, because without knowing what was applied there is no honest way to call it outdated. In the second, the recorded hostname has to equal the active connection's hostname before the DNS is compared. Both fall back to today's behaviour of waiting for the next connect.

Two limits remain, and I accept them. If SetDnsServers is called again with a differing value while the connection still reports itself as active, the state is raised again; that is repetitive but true. And if the value changes after Connect has picked the servers but before the connection becomes active, nothing is raised, so that connection comes up with the earlier choice, as it does now. Closing that gap would mean checking again when an adapter reports it is connected, which goes further than this option needs.

Tests should pin the default first: with the property untouched, changing threat-block servers on an active connection raises nothing. With it on, they should cover a differing value raising Disconnected once with the active info, the same value raising nothing, on-then-off returning to the applied servers without a second event, clearing to Empty with and without a custom entry, no active connection, no earlier connect, and a hostname mismatch. One more should connect from inside the StateChanged handler and check that the adapter receives the new servers. The existing custom DNS cases should pass unaltered.

@@ -31,6 +31,11 @@
         private Option<ServiceCredentials> _serviceCredentials;
         private DnsServers _threatBlockDnsServers = DnsServers.Empty;
         private Dictionary<string, DnsServers> _serverHostnameToCustomDnsMap = new Dictionary<string, DnsServers>();
+        /// <summary>
+        /// The server of the latest connect together with the DNS servers handed to its adapter.
+        /// Null until a connect reaches an adapter.
+        /// </summary>
+        private AppliedDns _appliedDns;
 
         public MultiProtocolVpnService(IEnumerable<IVpnServiceAdapter> vpnServiceAdapters, ICurrentConnection currentConnection)
         {
@@ -48,6 +53,13 @@
 
         public event EventHandler<VpnStateEventArgs> StateChanged;
         public event EventHandler<VpnErrorEventArgs> ErrorOccurred;
+
+        /// <summary>
+        /// When true, SetDnsServers raises a Disconnected state for the active connection if that
+        /// connection was made with other DNS servers than Connect would pick now, just as a custom
+        /// DNS change does. False by default: new threat-block DNS then waits for the next Connect.
+        /// </summary>
+        public bool RestartOnThreatBlockDnsChange { get; set; }
 
         public Task ClearFootprint()
         {
@@ -87,14 +99,7 @@
                     $"Service credentials password was null when calling {nameof(Connect)}()");
             }
 
-            // Threat-block DNS takes precedence; custom DNS applies only to ValsaLia servers whose
-            // hostname is in the map; otherwise no DNS override.
-            var dnsServers = !_threatBlockDnsServers.Equals(DnsServers.Empty)
-                ? _threatBlockDnsServers
-                : server.ConnectionAttempt.VpnProtocol == VpnTechnology.ValsaLia &&
-                  _serverHostnameToCustomDnsMap.TryGetValue(server.ConnectionAttempt.Hostname, out var customDns)
-                    ? customDns
-                    : DnsServers.Empty;
+            var dnsServers = SelectDnsServers(server);
 
             // Adapters for other protocols are disconnected first, awaited together, so none of
             // them stays up alongside the new connection.
@@ -104,9 +109,14 @@
 
             // Single throws InvalidOperationException if no adapter, or more than one, reports
             // that it can handle the protocol.
-            await _vpnServiceAdapters
-                .Single(a => a.CanConnect(server.ConnectionAttempt.VpnProtocol))
-                .Connect(server, serviceCredentials, dnsServers);
+            var adapter = _vpnServiceAdapters
+                .Single(a => a.CanConnect(server.ConnectionAttempt.VpnProtocol));
+
+            // Recorded before the adapter starts, because the connection can become active before
+            // the adapter's Connect completes.
+            _appliedDns = new AppliedDns(server, dnsServers);
+
+            await adapter.Connect(server, serviceCredentials, dnsServers);
         }
 
         public Task Disconnect()
@@ -125,12 +135,22 @@
         }
 
         /// <summary>
-        /// Storing DnsServers.Empty lets custom DNS apply again on the next Connect; the current
-        /// connection is not touched here.
+        /// Storing DnsServers.Empty lets custom DNS apply again on the next Connect. The current
+        /// connection is not touched here unless RestartOnThreatBlockDnsChange is set.
         /// </summary>
         public Task SetDnsServers(DnsServers dnsServers)
         {
-            return SyncTask.Run(() => _threatBlockDnsServers = dnsServers);
+            return SyncTask.Run(() =>
+            {
+                // Stored before any event is raised, so that a Connect made by a StateChanged
+                // subscriber already picks the new servers.
+                _threatBlockDnsServers = dnsServers;
+
+                if (RestartOnThreatBlockDnsChange && IsActiveConnectionDnsOutdated())
+                {
+                    RaiseDisconnectedForActiveConnection();
+                }
+            });
         }
 
         /// <summary>
@@ -155,7 +175,7 @@
                 // custom DNS entry must have been added, removed or changed.
                 if (_currentConnection.IsActiveByCurrentOsUser && IsCustomDnsChanged(e.ServerHostnameToCustomDnsMap, oldMap, _currentConnection.ActiveInfo.Hostname))
                 {
-                    OnStateChanged(this, new VpnStateEventArgs(VpnState.Disconnected, _currentConnection.ActiveInfo));
+                    RaiseDisconnectedForActiveConnection();
                 }
             });
         }
@@ -169,6 +189,58 @@
                    !Equals(oldDns, newDns);
         }
 
+        /// <summary>
+        /// Threat-block DNS takes precedence; custom DNS applies only to ValsaLia servers whose
+        /// hostname is in the map; otherwise no DNS override.
+        /// </summary>
+        private DnsServers SelectDnsServers(ServerDetails server)
+        {
+            if (!_threatBlockDnsServers.Equals(DnsServers.Empty))
+            {
+                return _threatBlockDnsServers;
+            }
+
+            return server.ConnectionAttempt.VpnProtocol == VpnTechnology.ValsaLia &&
+                   _serverHostnameToCustomDnsMap.TryGetValue(server.ConnectionAttempt.Hostname, out var customDns)
+                ? customDns
+                : DnsServers.Empty;
+        }
+
+        private bool IsActiveConnectionDnsOutdated()
+        {
+            var appliedDns = _appliedDns;
+            if (appliedDns == null || !_currentConnection.IsActiveByCurrentOsUser)
+            {
+                return false;
+            }
+
+            // With another hostname the record does not describe the active connection, so nothing
+            // is known about the DNS servers that connection uses.
+            return appliedDns.Server.ConnectionAttempt.Hostname == _currentConnection.ActiveInfo.Hostname &&
+                   !Equals(appliedDns.DnsServers, SelectDnsServers(appliedDns.Server));
+        }
+
+        private void RaiseDisconnectedForActiveConnection()
+        {
+            OnStateChanged(this, new VpnStateEventArgs(VpnState.Disconnected, _currentConnection.ActiveInfo));
+        }
+
+        /// <summary>
+        /// Keeps a server and the DNS servers it was connected with in one reference, so that they
+        /// are always replaced together.
+        /// </summary>
+        private class AppliedDns
+        {
+            public AppliedDns(ServerDetails server, DnsServers dnsServers)
+            {
+                Server = server;
+                DnsServers = dnsServers;
+            }
+
+            public ServerDetails Server { get; }
+            public DnsServers DnsServers { get; }
+        }
+
         private void OnErrorOccurred(object sender, VpnErrorEventArgs e)
         {
             ErrorOccurred?.Invoke(sender, e);
